The top-view screen always splits its height between three stacked charts, and each of the two lower charts gets exactly a third of it. On a short window every chart is cramped, and there is no way to look at one of them properly. Let the user give any one chart the whole height, with Space on the focused chart or a left double-click, and return to the stack with Escape or another double-click. The choice should survive resizing and a change of security, and PageUp and PageDown should keep working. After returning, all three charts must show current data.

The layout of this screen is decided in one place, OnSizeChanged. It sets categoryHolderChart and topTenChart to this.Height / 3 and leaves the remainder to the fill-docked totalFundsFlowChart. No state feeds into that calculation, so the only thing that can make a chart taller is a taller control. That is the gap: three charts share the height equally whether the user is comparing them or studying just one.

Numbers make it concrete. At a height of 641 the split is 213, 213 and 215. At a height of 300 each chart has 100 pixels, which is little room for a plot. With one chart enlarged, that chart gets 641 in the first case and 300 in the second, assuming the control has no border. After returning to the stack, the same two heights give 213, 213, 215 and 100, 100, 100 again, because the division by three stays as it is for the stacked case.

I need one piece of state: which chart is enlarged, with null meaning the normal stack. A reference to the chart is better than a boolean plus an index, since the event handlers already receive the chart as sender and the layout only has to compare references. The field starts as null, so a newly built screen has the layout it has today. The field initialiser also runs before the constructor body, so a size change raised during InitializeComponent already sees a sensible value.

For the layout itself I consider switching the enlarged chart to DockStyle.Fill and putting the old style back afterwards. That means remembering dock styles, and docking order depends on the order of the child controls, so it is easy to come back to a subtly different stack. Hiding the other two is simpler. A hidden control takes no part in docking, so the fill-docked chart grows by itself, and a bottom-docked chart only needs its height set to the client height. No dock style is ever touched.

I use ClientSize.Height for the enlarged case rather than Height. With a border, a bottom-docked chart as tall as the outer height would stick out above the client area and lose its top edge. The stacked case keeps this.Height / 3, so the existing split does not move by even a pixel.

The question of whether a chart is on show must not be answered by reading Visible. In Windows Forms that property is false for every child when a parent is hidden, so a screen that is momentarily not on display would look as if all its charts were hidden, and redraws would be skipped that happen today. Comparing against the stored chart gives the intended answer regardless of the parents. Visible is only written, and only when the enlarged chart changes, so plain resizing continues to set heights and nothing else.

Redrawing is the second half of the work. The security-change handler and OnKLineXYStatusChanged each draw all three charts. Cursor status can arrive often while the pointer moves, and drawing two charts nobody can see is wasted effort. Both handlers can therefore go through one routine that draws the charts on show, in the present order of funds flow, holder category and top ten. With no chart enlarged, every chart is still drawn.

Skipping a draw must not mean skipping data. In OnKLineXYStatusChanged all three charts still receive e.Data as their XYStatus, including the hidden ones. When the stack returns, the same routine draws everything, so the two charts that were hidden pick up the latest cursor status and the current security. The only difference for the stacked case is that the three assignments come before the three draws instead of alternating with them. I expect that to be harmless as long as setting one chart's status does not depend on another having been drawn, which looks very likely.

For the keyboard, chart_KeyDown is already attached to all three charts, so it is the natural home. Making Space toggle both ways is tempting, but a held key repeats KeyDown, and the layout would flip back and forth for as long as the key is down. With Space only enlarging and Escape only restoring, a repeat asks for the state already in force and returns at once. A double-click does not repeat that way, so it can safely toggle.

Modifiers deserve a thought as well. The switch looks at KeyCode, which ignores them, and Ctrl+Space commonly switches the input method, so only plain Space should enlarge. Escape is consumed only when there is something to restore. With the normal stack on screen it stays unhandled, exactly as now, in case something else probably reacts to it. When either key does act I set SuppressKeyPress, so no stray character goes on to the key-press handling.

Focus is the trap in this design. Hiding the focused control makes Windows Forms move the focus elsewhere, and PageUp, PageDown and Escape all depend on one of the charts having it. So the chosen chart takes the focus first, while all three are still visible, and only then are the others hidden. On the way back the formerly enlarged chart simply keeps the focus it has. Next(-1) and Next(1) themselves stay as they are, and since a security change does not touch the layout state, the user can page through securities with one chart at full height.

The mouse side needs one check against the chart classes. MouseDoubleClick is raised only if a control has standard double-click handling switched on, which is the default but could probably be turned off in a custom-drawn control, and a chart might also have its own use for the gesture. The keyboard route works independently of that. I limit the handler to the left button so a quick pair of right clicks does not rearrange the screen.

Resizing while enlarged falls out of the shared height calculation. Growing from 641 to 900 with topTenChart enlarged gives it 900, and restoring afterwards gives all three 300. Today the same resize always gives 300 each. When the enlarged chart changes, visibility and heights are set under SuspendLayout, with ResumeLayout in a finally block, so the user does not see half-finished arrangements and an exception cannot leave layout suspended.

Nothing in the public surface moves. Existing test code builds the screen without arguments, sets RemotingService and calls OnKLinePeriodsChanged, and all of that compiles and behaves as before. New tests should pin the 213, 213 and 215 split at 641 before enlarging and after restoring, the full height for each of the three charts in turn, and a resize while enlarged. They should also confirm that Ctrl+Space does nothing, that a repeated Space leaves the chart enlarged, that Escape on the plain stack stays unhandled, and that a hidden chart holds the newest XYStatus when it returns.

@@ -5,7 +5,8 @@
  * chart that shows each result is redrawn once the fetch completes. Fetching is triggered by a
  * security change, entry into the view, and a K-line period change. The control also passes K-line
  * cursor status to all three charts and moves between securities with PageUp, PageDown and the
- * mouse wheel.
+ * mouse wheel. Space or a double-click gives one chart the whole height of the control, and Escape
+ * or a second double-click brings back the stack of three.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         }
 
 
+        /// <summary>
+        /// The chart that has the whole height, or null while all three charts are stacked.
+        /// </summary>
+        private Control enlargedChart = null;
+
         public TopViewBranchCombine()
         {            
             InitializeComponent();
@@ -49,15 +55,19 @@
                 {
                     return;
                 }
-                this.totalFundsFlowChart.Draw();
-                this.categoryHolderChart.Draw();
-                this.topTenChart.Draw();
+                // Charts hidden by an enlarged one are skipped here and redrawn when the stack
+                // comes back.
+                DrawCharts();
                 GetTopViewData();
             };
 
             this.totalFundsFlowChart.KeyDown += new KeyEventHandler(this.chart_KeyDown);
             this.categoryHolderChart.KeyDown += new KeyEventHandler(this.chart_KeyDown);
             this.topTenChart.KeyDown += new KeyEventHandler(this.chart_KeyDown);
+
+            this.totalFundsFlowChart.MouseDoubleClick += new MouseEventHandler(this.chart_MouseDoubleClick);
+            this.categoryHolderChart.MouseDoubleClick += new MouseEventHandler(this.chart_MouseDoubleClick);
+            this.topTenChart.MouseDoubleClick += new MouseEventHandler(this.chart_MouseDoubleClick);
         }
 
 
@@ -194,13 +204,12 @@
             {
                 return;
             }
-            // All three charts receive the same status object and are redrawn one after another.
+            // All three charts receive the same status object, so that a hidden chart is up to date
+            // when it comes back. Only the charts on show are redrawn.
             totalFundsFlowChart.XYStatus = e.Data;
-            totalFundsFlowChart.Draw();
             categoryHolderChart.XYStatus = e.Data;
-            categoryHolderChart.Draw();
             topTenChart.XYStatus = e.Data;
-            topTenChart.Draw();
+            DrawCharts();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/GDI/KLinePeriodsChanged")]
@@ -218,18 +227,121 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Each bottom-docked chart takes a third of the height, and the fill-docked chart gets
-            // the rest. At 641 pixels that gives 213, 213 and 215.
-            categoryHolderChart.Height = this.Height / 3;
-            topTenChart.Height = this.Height / 3;
+            ArrangeCharts();
+        }
+
+        /// <summary>
+        /// Sets the heights of the two bottom-docked charts. The fill-docked funds-flow chart
+        /// takes whatever is left.
+        /// </summary>
+        private void ArrangeCharts()
+        {
+            categoryHolderChart.Height = GetDockedHeight(categoryHolderChart);
+            topTenChart.Height = GetDockedHeight(topTenChart);
+        }
+
+        private int GetDockedHeight(Control chart)
+        {
+            if (enlargedChart == chart)
+            {
+                return this.ClientSize.Height;
+            }
+            // In the stack, each bottom-docked chart takes a third of the height, and the
+            // fill-docked chart gets the rest. At 641 pixels that gives 213, 213 and 215.
+            return this.Height / 3;
+        }
+
+        /// <summary>
+        /// Tells whether the layout shows the chart. Visible is not used for this, because it is
+        /// also false while a parent of this control is hidden.
+        /// </summary>
+        private bool IsShown(Control chart)
+        {
+            return enlargedChart == null || enlargedChart == chart;
+        }
+
+        /// <summary>
+        /// Redraws the charts that the layout shows, from top-view funds flow to top ten.
+        /// </summary>
+        private void DrawCharts()
+        {
+            if (IsShown(totalFundsFlowChart))
+            {
+                totalFundsFlowChart.Draw();
+            }
+            if (IsShown(categoryHolderChart))
+            {
+                categoryHolderChart.Draw();
+            }
+            if (IsShown(topTenChart))
+            {
+                topTenChart.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Gives one chart the whole height and hides the other two. Null brings back the stack.
+        /// </summary>
+        private void SetEnlargedChart(Control chart)
+        {
+            if (enlargedChart == chart)
+            {
+                return;
+            }
+            if (chart != null)
+            {
+                // The focus moves before the other charts are hidden. Otherwise it could leave the
+                // charts, and the keys handled in chart_KeyDown would stop working.
+                chart.Focus();
+            }
+            enlargedChart = chart;
+            this.SuspendLayout();
+            try
+            {
+                totalFundsFlowChart.Visible = IsShown(totalFundsFlowChart);
+                categoryHolderChart.Visible = IsShown(categoryHolderChart);
+                topTenChart.Visible = IsShown(topTenChart);
+                ArrangeCharts();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            DrawCharts();
+        }
+
+        private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SetEnlargedChart(enlargedChart == null ? (Control)sender : null);
         }
 
         private void chart_KeyDown(object sender, KeyEventArgs e)
         {
-            // PageUp moves to the previous security and PageDown to the next. Other keys are
+            // PageUp moves to the previous security and PageDown to the next. Space gives the
+            // focused chart the whole height and Escape brings back the stack. Other keys are
             // ignored.
             switch (e.KeyCode)
             {
+                case Keys.Space:
+                    // Ctrl+Space commonly switches the input method, so only plain Space counts.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        SetEnlargedChart((Control)sender);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // With nothing to restore, Escape stays unhandled.
+                    if (enlargedChart != null)
+                    {
+                        SetEnlargedChart(null);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.PageUp:
                     Custom.Data.Next(-1);
                     break;
